When the resource panel cannot show a selected resource, it fails badly. An unknown name clears the current resource although the old drawer stays on screen, so a later refresh crashes. A missing asset id or a failing drawer can leave the panel blank. The messages never say which resource was involved, and a selection that waits forever says nothing.

A failed selection should leave the previous resource current and its drawer visible. Every failure, including one during refresh, should be logged with the resource concerned and not thrown. Long waits should be reported once.

The coroutine that applies a selection writes the result of the name lookup straight into activeResource and only then checks it for null. When nothing matches, it logs a fixed sentence and stops, but by then the field that CurrentResources returns is already null. The drawer on screen has not been touched, so the panel displays one resource while claiming to have none. That mismatch is the root of the first problem.

It matters because other code trusts that property. The canvas and construction editors both read CurrentResources.AssetID without a check, and the slide import code on the build board calls Refresh directly. Refresh itself begins by reading activeResource.AssetID. After one failed lookup, each of these ends in a NullReferenceException some distance from the cause, with nothing to link it to the selection that went wrong.

A concrete case: "cover" is on show and the user picks "chart", which is not among the 12 entries of updatedSource. Under the present lines activeResource becomes null, the log reads "asset is null , could not update asset panel", the cover drawer stays visible, and the next Refresh throws. With the new lines the lookup goes into a local, the log says that no resource named 'chart' was found among 12 resources, activeResource is still "cover", and Refresh reloads it.

The second weakness lies in the order of the later steps. The previous drawer is hidden first, and only afterwards is the asset id used as a dictionary key. customPanels is a Dictionary with string keys, so ContainsKey throws an ArgumentNullException for a null id. If "chart" does exist but carries a null AssetID, the old drawer has already disappeared, nothing replaces it, and activeResource points at a resource that was never displayed.

I reject a null id before anything is hidden, with a message naming the resource. The alternative is to send such a resource to mainContainer, as happens to any id without a custom drawer. I don't want that: the generic drawer probably needs the id to load anything, so the fault would only resurface deeper down with a poorer message. An empty string is a legal key and reaches the generic drawer today, so I test for null alone and leave that case as it is.

The third weakness is a drawer whose ActiveResource throws. The old drawer is hidden by then, lastActivedDrawer still refers to it, and activeResource already names the new resource. The user sees an empty or half-filled panel. I want this to end like the other failures: error logged, previous resource current, previous drawer visible.

It is tempting to assign activeResource only after the drawer succeeds, which would need no rollback. But today the field is set before ActiveResource runs, and a drawer may well read CurrentResources while it loads. I keep that order, remember the previous resource, and put it back if activation fails. The failing drawer is hidden before the previous one is shown again, which also gives the right result when both are the same object, since the last call makes it visible.

That shared-drawer case has a limit I should be honest about. If two resources both use mainContainer and the second throws midway, the drawer is shown again but its contents may be partly replaced. Reloading the previous resource automatically could fail in the same manner and produce a second error on top of the first. I leave it: CurrentResources names the earlier resource, so a Refresh tries to load that one again. On a very first selection there is no earlier drawer, so the failing one is hidden and CurrentResources stays null.

A catch clause raises a language constraint, because C# forbids a yield return inside a try block that has one. The activation therefore belongs in an ordinary method that returns whether it worked. That fits anyway, as the coroutine and Refresh currently repeat the same choice between custom and generic drawer. Both can share the method, with a word for the action so that the log distinguishes showing from refreshing.

Refresh needs two things. With no current resource it should log that there is nothing to refresh and return, instead of dereferencing null. If the drawer fails, the error goes to the log and no longer reaches the caller. That is a visible difference, but the build board calls Refresh as a bare statement, and a panel that cannot reload is probably no reason to abort whatever surrounds that call. Whether any handler there depends on the exception still has to be checked. Refresh does not hide or switch drawers today, and that stays so.

I log the complete exception and not just its message. Once it is caught here, this log entry is the only place where the stack trace survives, and a bare "Object reference not set" would be no better than the sentence I am replacing. The resource name and asset id go in front, so the entry is useful even at a glance.

The last gap is the wait at the start of the coroutine. It loops until mainContainer has an element and updatedSource has at least one entry, and if either never happens the selection is silently pending. I don't want to give up after a timeout, because a slow list that arrives late is applied today and should still be. Instead the loop reports once, after more than ten seconds, which resource is waiting and whether the drawer or the list is holding it up. Real time is the right clock, since a paused time scale should not hide the delay. An empty list may be legitimate, so this is a tip and not an error.

Only failures raised while ActiveResource is running are caught. If a drawer starts its own coroutine and fails in a later frame, that error stays with the drawer, and the panel considers the resource shown. Catching those would need a completion signal from every drawer, which is far beyond this panel. The comments on the class, on CurrentResources and on Refresh need to describe the new rules, in particular that the property is null only until a first selection succeeds.

Tests should pin down the state after each failure more than the wording. After showing "cover", an unknown name, a null id and a throwing drawer should each leave CurrentResources on "cover" with its drawer visible. Refresh before any selection should return without throwing, and so should Refresh with a drawer that throws. A successful switch should still hide the old drawer and show the new one, and a list that arrives after the waiting notice should still be applied, with the notice logged only once.

@@ -3,8 +3,9 @@
  * chosen by asset id, and a shortcut-key help list. UpdateResources stores the resource list and
  * passes it to the selector. When the selected type changes, a coroutine waits until the generic
  * drawer has built its element and the list is non-empty. It then finds the resource by name and
- * activates the matching drawer, hiding the previous one. Refresh repeats the activation for the
- * current resource without changing which drawer is shown.
+ * activates the matching drawer, hiding the previous one. If that fails, the error is logged and the
+ * previous resource and drawer stay current. Refresh repeats the activation for the current resource
+ * without changing which drawer is shown.
  */
 using Evravel.AnimizRest;
 using QualaDex.Serializable;
@@ -33,6 +34,10 @@
         Dictionary<string, ResourcePanelDrawerCustom> customPanels;
         HelpButtonInRes btn;
         ShortcutKeyView helpInfos;
+        /// <summary>
+        /// The resource on show. A selection that fails leaves it unchanged, so it is null only
+        /// until a first selection succeeds.
+        /// </summary>
         public mResources CurrentResources => activeResource;
 
         internal ResourceTypiesSelector Selector => selecter;
@@ -105,54 +110,99 @@
         mResources activeResource;
         string lastActivedAssetName;
         CoroutineProcessor lastOne;
+        // A selection that waits longer than this is reported once; it keeps waiting afterwards.
+        const float WAIT_REPORT_SECONDS = 10f;
         private UGUILayout lastActivedDrawer;
 
         IEnumerator setActivedAssetAsync()
         {
             //等待当前加载堵塞任务
+            var waitStart = Time.realtimeSinceStartup;
+            var waitReported = false;
             while (!mainContainer?.Element || updatedSource == null || updatedSource.Length == 0)
+            {
+                if (!waitReported && Time.realtimeSinceStartup - waitStart > WAIT_REPORT_SECONDS)
+                {
+                    waitReported = true;
+                    var cause = !mainContainer?.Element ? "the drawer is not built yet" : "the resource list is empty";
+                    EvravelDebug.Tips($"resource '{lastActivedAssetName}' is still waiting to be shown: {cause}");
+                }
                 yield return new WaitForEndOfFrame();
+            }
             lastOne = null;
             // Names are compared null-safely and the first match wins. With no match, an error is
             // logged and the previous drawer stays shown.
-            activeResource = updatedSource
+            var resource = updatedSource
                 .Where(r => string.Equals(r?.Name, lastActivedAssetName)).FirstOrDefault();
-            if (activeResource == null)
-            {
-                EvravelDebug.LogError("asset is null , could not update asset panel");
+            if (resource == null)
+            {
+                EvravelDebug.LogError($"could not update asset panel: no resource named '{lastActivedAssetName}' among {updatedSource.Length} resources");
+                yield break;
+            }
+            // Checked before anything is hidden, as the id is needed to choose a drawer.
+            if (resource.AssetID == null)
+            {
+                EvravelDebug.LogError($"could not update asset panel: resource '{resource.Name}' has no asset id");
                 yield break;
             }
 
             // Custom drawers show themselves in ActiveResource; the generic drawer instead
             // activates its component's GameObject.
             lastActivedDrawer?.SetVisible(false);
-            var assetId = activeResource.AssetID;
-            if (customPanels.ContainsKey(assetId))
-            {
-                customPanels[assetId].ActiveResource(activeResource);
-                lastActivedDrawer = customPanels[assetId];
-            }
-            else
-            {
-                mainContainer.ActiveResource(activeResource);
-                lastActivedDrawer = mainContainer;
-            }
+            var assetId = resource.AssetID;
+            var drawer = customPanels.ContainsKey(assetId) ? (UGUILayout)customPanels[assetId] : mainContainer;
+            // Set before the drawer runs, because it may read CurrentResources while loading.
+            var previousResource = activeResource;
+            activeResource = resource;
+            if (TryActivate(resource, "show"))
+            {
+                lastActivedDrawer = drawer;
+                yield break;
+            }
+
+            // Go back to the previous state. Both drawers can be the same one, so showing comes last.
+            activeResource = previousResource;
+            drawer.SetVisible(false);
+            lastActivedDrawer?.SetVisible(true);
         }
 
         /// <summary>
-        /// Requires activeResource from an earlier selection. It reruns ActiveResource so the
-        /// chosen drawer reloads, without hiding or switching drawers.
+        /// Reruns ActiveResource for the current resource so the chosen drawer reloads, without
+        /// hiding or switching drawers. A missing resource or a failing drawer is logged, not thrown.
         /// </summary>
         internal void Refresh()
         {
-            var assetId = activeResource.AssetID;
-            if (customPanels.ContainsKey(assetId))
-            {
-                customPanels[assetId].ActiveResource(activeResource);
-            }
-            else
-            {
-                mainContainer.ActiveResource(activeResource);
+            if (activeResource == null)
+            {
+                EvravelDebug.LogError("could not refresh asset panel: no resource has been shown yet");
+                return;
+            }
+            TryActivate(activeResource, "refresh");
+        }
+
+        /// <summary>
+        /// Loads the resource into the drawer for its asset id. Returns false after logging the
+        /// error if the drawer throws; the caller decides what stays visible.
+        /// </summary>
+        bool TryActivate(mResources resource, string action)
+        {
+            try
+            {
+                var assetId = resource.AssetID;
+                if (customPanels.ContainsKey(assetId))
+                {
+                    customPanels[assetId].ActiveResource(resource);
+                }
+                else
+                {
+                    mainContainer.ActiveResource(resource);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                EvravelDebug.LogError($"could not {action} resource '{resource.Name}' (asset id '{resource.AssetID}'): {e}");
+                return false;
             }
         }
 
